Code that opens the series settings dialog can only learn what was applied by subscribing to the change events. Once the dialog is done there is nothing to ask. Let the opener read the last successfully applied settings from a public AppliedSettings property, which is null when nothing was applied. Later unapplied edits must not show up in it, and existing event subscribers must see no difference.

The dialog already tries to remember what was applied. The constructor fills result with a clone of the incoming settings, and ApplyChanges assigns result again at the start of each apply. That record is not usable, though. The SeriesSettings accessor next to the constructor is protected and returns the working copy, so an opener has nothing to query. The assignment in ApplyChanges also makes result refer to newLineSettings itself, so any edit after an apply changes the supposed record as well.

I want one public read-only property, AppliedSettings, backed by result. Making SeriesSettings public would be the shorter route, but it would hand out unapplied edits and a setter along with them. A separate boolean for "something was applied" is also possible, but null says the same with one member, provided result no longer starts out filled. So the constructor stops cloning into result and keeps only the clone that becomes the working copy. The caller's object stays as protected as before, and the comment there has to stop talking about separate clones.

When the record is taken matters as much as what it holds. Today result is set before any handler runs, so an apply whose handler throws would still count. I move the assignment to the end of the try block, after all three events, and store a clone. If a handler throws, the previous record stays, or null if there was none. The cost is that when OnApplySeriesChanges succeeds and OnApplyMCLLineChanges then fails, the property does not report the half-finished apply; I prefer that to claiming success. With no subscribers at all, an apply is still recorded, which suits an opener that only reads the property afterwards.

Take a dialog opened with a red SeriesColor. The user picks blue, applies, then picks green and leaves without applying. Under the present lines result is the working copy, so it ends up green. Under the new lines it is a clone taken while the colour was blue, and AppliedSettings returns blue. If the user never applies, result is currently a red clone of the starting settings, which looks like an applied value; with the change the property is null. The getter clones on every read, so a caller that alters what it receives cannot disturb the record.

TaoPlotView subscribes to all three events, and their order, arguments and clones stay as they are, so it needs no change. Tests should pin down null before any apply, the blue result after a later green edit, two reads giving distinct objects, a second apply replacing the first, and a throwing handler leaving the earlier record in place. A check through Apply to All belongs there too, because the property does not say which scope was used; applyToAll still reaches only the event handlers.

@@ -58,15 +58,28 @@
 		protected FrmAbstractSeriesSettings(ISeriesSettings settings, Series series)
 		{
 			Initialize();
-            // Separate clones keep edits to the working copy away from the caller's object and
-            // from result.
-            result = settings.Clone();
-
+			// The clone keeps edits to the working copy away from the caller's object.
 			newLineSettings = settings.Clone();
 			// Runs before LoadSettings so that an override can already read PreviewSeries.
 			AddPreviewSeries(series);
 
 			LoadSettings(newLineSettings);
+		}
+
+		/// <summary>
+		/// Settings of the last Apply or Apply to All that finished without an error, or null if
+		/// there is none. Edits made after that apply are not included. Each read returns a new
+		/// clone, so the caller may keep or change it.
+		/// </summary>
+		public ISeriesSettings AppliedSettings
+		{
+			get
+			{
+				if (result == null)
+					return null;
+
+				return result.Clone();
+			}
 		}
 		
 		protected ISeriesSettings SeriesSettings
@@ -300,9 +313,6 @@
 		{
 			try
 			{
-                // result now refers to the working copy itself, not to a clone.
-                result = newLineSettings;
-
 				if (OnApplySeriesChanges != null)
 				{
 					// Each handler gets its own clone, so later edits in the dialog do not reach
@@ -323,6 +333,10 @@
 				{
 					OnApplyMCLLineChanges((SeriesSettings)tmp.Clone(), applyToAll);
 				}
+
+				// Recorded only once every handler has finished, so a failed apply keeps the
+				// previous record. The clone shields it from later edits in the dialog.
+				result = newLineSettings.Clone();
 			}
             catch (AquaChartingException ex)
             {
